The Tendon Designer window writes its dock layout to a file every time it closes, but that file is never read back, so each session starts with the default arrangement and the next close overwrites what the user had set up. The window should reopen with the panels docked as they were left. Because a bad arrangement would then persist too, users also need a way back: Ctrl+Shift+F12 in the main window should return the panels to the default layout. An unreadable layout file must not prevent startup, and a failed startup must not overwrite the saved layout.

The window already has half of this feature. `SaveDockLayout` passes `DockFileName` to `dockingManager.SaveLayout`, and `LoadDockLayout` checks for the same file and passes it to `dockingManager.RestoreLayout`. What is missing is the call. The header comment lists what happens on load as initializing the view model, setting title and icon, closing the splash screen and checking import status. `Window_Loaded` matches that: after assigning `Icon` it goes straight to the splash handling, with no dock layout step in between.

The effect is worse than a forgotten preference. Suppose a user moves the navigator to the right and closes the window. The file now describes that arrangement. On the next start nothing reads it, so the window shows the default arrangement, and when it closes `SaveDockLayout` writes that default over the user's file. With the call in place, the second start reads the file, the navigator is on the right, and the second close writes the same arrangement again.

The smallest fix would be a single call to `LoadDockLayout`, but I do not want to stop there. Today a restart undoes any mistake in docking. Once the layout persists, a panel that is closed or dragged somewhere awkward stays that way in every later session, and the only remedy would be to find and delete a file in the user's configuration folder. Restoring therefore needs a reset alongside it.

A reset needs to know what the default layout is. I prefer not to describe it in code, because the arrangement that `dockingManager` has before anything is restored is already the right answer, and it stays right if the window's markup changes later. So I take a snapshot of it first and apply the user's file second. The order matters: a snapshot taken afterwards would only record the user's own layout.

The snapshot goes to a file beside the existing one, because the code already calls `SaveLayout` and `RestoreLayout` with a file name, and I do not want to depend on other overloads. The name logic in `DockFileName` becomes `GetDockFileName`, which takes a suffix. For a configuration file named user.config, the suffix "Dock" gives userDock.config, exactly as the property does now, and "DockDefault" gives userDockDefault.config in the same folder. Layout files that users already have are therefore found under their current name.

The snapshot is rewritten at every start instead of being kept from the first one. A kept copy would go stale as soon as a new version of the window changes its panels. There is one detail on a first run: the folder for the per-user configuration may not exist yet, since the snapshot is taken long before the settings are saved on closing. `TrySaveLayout` therefore creates the directory before writing, and `Directory.CreateDirectory` does nothing if it is already there.

The restore belongs in `Window_Loaded`, just before the first splash close. The constructor would be earlier, but docking controls commonly expect to be loaded before a layout is applied, so the Loaded handler is the safer place. Doing it while the splash is still open also means that the user probably does not see the panels jump from one arrangement to the other.

The existing `LoadDockLayout` swallows any exception and its comment says that the current layout is left in place. I cannot rely on that for a damaged file, since `RestoreLayout` might fail after applying part of it. In the catch block I now call `ResetDockLayout`, which applies the snapshot. If userDock.config contains a truncated document, the old method would leave whatever state the failure produced, while the new one returns to the default arrangement and the next close replaces the damaged file with a valid one.

Saving needs a condition as well. `Window_Loaded` catches its own failures, so if an exception occurs before the layout is applied, the window can stay open with the default arrangement. Closing it would then overwrite the user's file, which is the same loss as today. The field `dockLayoutLoaded` is set only at the end of `LoadDockLayout`, and `SaveDockLayout` returns without writing while it is false. In that case the previous file survives for the next successful start.

The same field guards against a second run. WPF can raise Loaded more than once for an element, for example after a system theme change. Without a guard, a repeated call would record the user's current arrangement as the default and then reapply the file from the last session, discarding the docking work of this one. `LoadDockLayout` therefore returns at once when the layout has already been loaded.

For the reset itself I use a `RoutedCommand` that carries the Ctrl+Shift+F12 gesture, with a `CommandBinding` added at the end of the constructor. WPF checks the gestures of commands bound on the element, so no separate input binding is required. I prefer this to overriding a key handler, because a ribbon button or menu item can later use the same `ResetDockLayoutCommand` without new logic. The command has no display text, so there is nothing to localize yet. Whether the ribbon or a child control already uses this key combination still has to be checked.

The command can execute only when `defaultDockLayoutSaved` is true, that is, when this session managed to write the snapshot. If the folder is read-only, `TrySaveLayout` returns false, the user's layout is still restored if it can be read, and the shortcut does nothing. I use a field and not a file check in the CanExecute handler, because WPF may query that handler often and resolving the path opens the configuration each time. The gesture applies to the main window; a panel floating in a window of its own probably will not forward it.

A reset does not touch userDock.config directly. It changes the arrangement on screen, and the normal save on closing then records it, so the default also appears at the next start. For callers nothing changes in the signatures: `TendonDesigner` still constructs the window with itself as the argument, asks `CanStart`, and can dispose the window. A window that is disposed without being shown never loads, so it writes no snapshot.

Tests should pin down the sequence and not the pixels. Useful cases are: close with a changed layout and reopen, expecting the same layout; reopen with a damaged file, expecting the default and no error; press the shortcut, close and reopen, expecting the default; and let initialization fail before the restore, then close, expecting an unchanged layout file. A manual check should also cover panels whose visibility is controlled elsewhere, because a restored layout might disagree with the state that the view model expects.

@@ -2,9 +2,11 @@
  * Builds the Tendon Designer main window by resolving services and views from the Unity container
  * owned by the designer's bootstrapper and filling the named Prism regions (toolbar, status bar,
  * main, info, data, navigator) before InitializeComponent, after which each region is bound to its
- * XAML host control. On load it initializes the view model, sets title and icon, closes the splash
- * screen and checks import status. On closing it commits the structural model and saves
- * presentation settings, application settings and the dock layout. Model-item change events from
+ * XAML host control. On load it initializes the view model, sets title and icon, restores the dock
+ * layout of the last session, closes the splash screen and checks import status. A command with a
+ * keyboard shortcut returns the panels to the default dock layout. On closing it commits the
+ * structural model and saves presentation settings, application settings and, if the window was
+ * loaded successfully, the dock layout. Model-item change events from
  * child bindings are passed on to the bound data item and followed by a commit of the project
  * storage, and Dispose tears down every region view and host control.
  */
@@ -37,6 +39,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Unity;
 using Unity.Lifetime;
@@ -56,6 +59,24 @@
                 typeof(TendonDesignerWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
+        /// Returns the docked panels to the default layout, shortcut Ctrl+Shift+F12
+        /// </summary>
+        public static readonly RoutedCommand ResetDockLayoutCommand = new RoutedCommand(
+            "ResetDockLayout",
+            typeof(TendonDesignerWindow),
+            new InputGestureCollection { new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// File name suffix of the layout saved when the window closes.
+        /// </summary>
+        private const string DockLayoutSuffix = "Dock";
+        /// <summary>
+        /// File name suffix of the default layout, written at each start before the saved layout is
+        /// restored.
+        /// </summary>
+        private const string DefaultDockLayoutSuffix = "DockDefault";
+
+        /// <summary>
         /// Guards Dispose(bool) so the teardown of regions and host controls runs at most once.
         /// </summary>
         private bool disposed = false;
@@ -77,6 +98,15 @@
         /// Resolved in the constructor and used only in the catch block of Window_Loaded.
         /// </summary>
         private IErrorHandler errorHandler;
+        /// <summary>
+        /// True once LoadDockLayout has finished; until then the layout on screen is not the
+        /// user's and must not be saved.
+        /// </summary>
+        private bool dockLayoutLoaded = false;
+        /// <summary>
+        /// True when the default layout was written in this session, so it can be restored.
+        /// </summary>
+        private bool defaultDockLayoutSaved = false;
 
         /// <summary>
         /// Constructor for TendonDesingerWindow
@@ -257,6 +287,13 @@
             tendonDesigner.Bootstrapper.BindRegionToGui("NavigatorRegion", navigatorHostCtrl);
             tendonDesigner.Bootstrapper.BindRegionToGui("DataRegion", dataHostCtrl);
             tendonDesigner.Bootstrapper.BindRegionToGui("StatusBarRegion", statusBarHostCtrl);
+
+            // The shortcut is a gesture of the command itself, so this binding is enough to make
+            // it work in the window.
+            CommandBindings.Add(new CommandBinding(
+                ResetDockLayoutCommand,
+                OnResetDockLayoutExecuted,
+                OnResetDockLayoutCanExecute));
         }
 
         /// <summary>
@@ -270,15 +307,17 @@
             set { SetValue(ContainerStorageProperty, value); }
         }
 
-        private string DockFileName
-        {
-            get
-            {
-                // Uses the per-user roaming-and-local config path; for a config file named
-                // user.config the result is userDock.config in the same folder.
-                string filePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-                return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "Dock" + Path.GetExtension(filePath));
-            }
+        /// <summary>
+        /// Gets the full name of a dock layout file
+        /// </summary>
+        /// <param name="suffix">Text appended to the name of the user config file</param>
+        /// <returns>Path of the layout file</returns>
+        private static string GetDockFileName(string suffix)
+        {
+            // Uses the per-user roaming-and-local config path; for a config file named
+            // user.config and the suffix "Dock" the result is userDock.config in the same folder.
+            string filePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + suffix + Path.GetExtension(filePath));
         }
 
         #region Windows Event
@@ -369,6 +408,9 @@
                 {
                     Icon = icon as ImageSource;
                 }
+                // Restored while the splash is still open, so the panels do not visibly move.
+                LoadDockLayout();
+
                 // The splash is closed here and again in finally; the IsOpen checks keep the
                 // second close from running on a closed splash.
                 if (SplashWndController.IsOpen)
@@ -401,14 +443,24 @@
         }
 
         /// <summary>
-        /// Restores the layout only if the file exists; any exception is swallowed, leaving the
-        /// current layout.
+        /// Stores the default layout and then restores the saved one if its file exists; any
+        /// exception is swallowed and the default layout is applied instead.
         /// </summary>
         private void LoadDockLayout()
         {
+            // Loaded can be raised repeatedly; a second run would store the user's layout as the
+            // default one.
+            if (dockLayoutLoaded)
+            {
+                return;
+            }
+
+            // Must precede the restore, while the panels are still in their default positions.
+            defaultDockLayoutSaved = TrySaveLayout(DefaultDockLayoutSuffix);
+
             try
             {
-                string fileName = DockFileName;
+                string fileName = GetDockFileName(DockLayoutSuffix);
                 if (File.Exists(fileName))
                 {
                     dockingManager.RestoreLayout(fileName);
@@ -416,21 +468,82 @@
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Any failure to write the layout file is swallowed so closing continues.
+                // The file may have been applied only partly.
+                ResetDockLayout();
+            }
+
+            dockLayoutLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves the current layout for the next session. Nothing is written when the saved layout
+        /// was not loaded, so a failed start does not overwrite it.
         /// </summary>
         private void SaveDockLayout()
         {
+            if (dockLayoutLoaded)
+            {
+                TrySaveLayout(DockLayoutSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Applies the default layout stored at the start of this session; any exception is
+        /// swallowed.
+        /// </summary>
+        private void ResetDockLayout()
+        {
+            if (!defaultDockLayoutSaved)
+            {
+                return;
+            }
+
             try
             {
-                dockingManager.SaveLayout(DockFileName);
+                dockingManager.RestoreLayout(GetDockFileName(DefaultDockLayoutSuffix));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Any failure to write the layout file is swallowed so starting and closing continue.
+        /// </summary>
+        /// <param name="suffix">Suffix of the layout file</param>
+        /// <returns>TRUE if the file was written</returns>
+        private bool TrySaveLayout(string suffix)
+        {
+            try
+            {
+                string fileName = GetDockFileName(suffix);
+                // The config folder may not exist yet when the application runs for the first time.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                dockingManager.SaveLayout(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reset is saved together with the layout when the window closes.
+        /// </summary>
+        private void OnResetDockLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetDockLayout();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The reset is available only when the default layout was stored in this session.
+        /// </summary>
+        private void OnResetDockLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = defaultDockLayoutSaved;
+            e.Handled = true;
         }
 
         /// <summary>
